The farm map dialog treats every choice it lists as pickable. A caller that knows some choices make no sense right now can only leave them out, which hides them from the user, or accept the tap and deal with it after the dialog has closed. Let callers say which choices are unavailable, by their text, with an optional short note explaining why. Those choices should stay in place, dimmed, with the note after them, and tapping one should report nothing and leave the dialog open. A current value that is unavailable stays marked. Callers that use none of this see no difference.

The dialog takes its choices from Items, or from the string-array resource that ArrayId names, and gives them to a stock ArrayAdapter of strings with the activity_map_item layout. That adapter has no notion of a choice that exists but cannot be used. Every row is enabled, every row looks the same, and a tap on any of them goes to itemSelected, which calls ItemSelected whenever it is set.

A caller therefore has two poor ways out. It can drop the choice from Items, and then the user is left wondering where it went and the positions of the later entries shift. Or it can keep the choice and reject it in a callback, but the header comment says the choice is reported before closing, so the dialog goes away on a pick that is about to be refused. The information is needed before the tap, and only the dialog can show it there.

I want the caller to supply this the same way it supplies everything else: as a property set before the view is created. UnavailableItems is a string array beside Items, and UnavailableNote is a single string. The program builds this dialog both with the parameterless constructor and with an access type, so properties serve both forms, where another constructor argument would have to be repeated in each. Both are null by default.

Matching by text rather than by position follows SelectedItem, which is compared with the entries and, as its comment says, marks all duplicates and ignores a value that is not in Items. I keep those rules for the new property, so a caller has one convention to learn. Positions would cope better with two entries of the same text that differ in availability, but then the caller would have to know the order inside a resource array when it uses ArrayId, which is more fragile.

The enabling itself belongs in the adapter. Android's ListView asks its adapter, through AreAllItemsEnabled and IsEnabled, whether a row may be tapped, and it raises no item click for a row that is not enabled. Overriding those two in a small private subclass of ArrayAdapter gives the right touch behaviour, including no pressed highlight, without touching the listener wiring. Checking only in itemSelected would block the result but leave the row looking and feeling live.

The appearance goes in GetView of the same subclass. The base call produces the row and binds its text, then I set the row's Alpha to 0.4 for an unavailable entry and to 1 for any other. Setting it in both directions matters because the list recycles rows: a view that last showed a dimmed entry can come back for an available one, and without the reset it would stay faint. The text needs no such care, since the base call writes it afresh each time.

The note is appended in brackets after the entry's text. Dimming alone says that something is off but not why, and it says little to someone using a screen reader, so a few words in the row are worth having. The dialog invents no wording of its own; the caller passes text that is already in the user's language. The note is display only. Items is never altered, so no callback ever receives a string with a note attached to it.

The flags are worked out once, when OnCreateView builds the list, and kept in a bool array with one entry per choice. The header comment already tells callers that the properties are read once at that moment, and a snapshot keeps that true for the new ones. It also means the adapter and the tap handler consult the same array, so they cannot disagree if somebody reassigns UnavailableItems while the dialog is open. CreateAdapter runs after ArrayId has replaced Items, so resource-backed lists work too.

When nothing is unavailable, I want the present path and not merely an equivalent one. FindUnavailable returns null if the property is null, and also if no entry matched, and CreateAdapter then builds the same plain ArrayAdapter with the same context, layout and Items as now. That matters beyond tidiness: ListView treats separators differently once an adapter says not all rows are enabled, so routing every caller through the subclass could subtly change dialogs that never asked for this.

Take Items of "Gate", "Well" and "Fence", with "Well" meant to be off limits. Under the present lines the row at position 1 is an ordinary row, and a tap on it calls ItemSelected with that position. With UnavailableItems holding "Well" and a note of "already placed", the flags become false, true, false. The row at position 1 reads "Well (already placed)" at 0.4 opacity and raises no click, while "Gate" and "Fence" keep full opacity and respond as before.

Now take the same Items with UnavailableItems holding only "Pond". All three flags come out false, the search for a true one finds nothing, and the method returns null, so the plain adapter is used and no row changes. An empty array ends the same way. I think silence is right here, because a caller may well pass one fixed list of unavailable names to dialogs whose choices vary, just as a SelectedItem missing from Items marks nothing.

itemSelected is public, so it can be reached without a tap, and there the adapter offers no protection. I add a check inside the existing test that the view is present, ahead of ItemSelected, and return if the flag for args.Position is set. Nothing is reported and the dialog stays open. The null test on the flags comes first, so a dialog without unavailable choices does not read args any earlier than it does now.

One combination deserves a deliberate answer: SelectedItem may itself be unavailable, for instance when the current value was picked before it became off limits. I leave it checked. The mark tells the user what is set at present, not what may be chosen next, and removing it would make the dialog misreport the state. SetSelectedItem needs no new logic for that, only a sentence in its comment so nobody later takes it for an oversight. The header comment has to mention the two new properties as well.

A test should pin down the three-entry example: IsEnabled false only at position 1, the note present only there, and itemSelected called with position 1 leaving both callbacks silent and the dialog open. It should also pass a dimmed row back as convertView for an available entry and expect full opacity and bare text. Finally, it should confirm that a null, empty or unmatched UnavailableItems yields the plain adapter. How dimmed rows look together with the read-only mode probably merits a check by eye, as that mode's styling is decided by a shared helper.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that lists string choices alongside field and farm names, and reports a tapped
  * choice through ItemSelected and StringSelected before closing. Callers set Items or ArrayId,
- * plus FieldName, FarmName and SelectedItem, before the view is created, since OnCreateView reads
- * them once. The public isShowing flag is cleared on the close paths here, including dismissal on
- * pause, but nothing here sets it to true.
+ * plus FieldName, FarmName, SelectedItem and the optional UnavailableItems and UnavailableNote,
+ * before the view is created, since OnCreateView reads them once. Choices named in
+ * UnavailableItems stay in the list but cannot be picked. The public isShowing flag is cleared on
+ * the close paths here, including dismissal on pause, but nothing here sets it to true.
  */
 using Android.OS;
 using Android.Views;
@@ -34,7 +35,18 @@
         /// </summary>
         public int? ArrayId { get; set; }
         public string SelectedItem { get; set; }
+        /// <summary>
+        /// Choices that stay in the list, dimmed, but cannot be picked. They are matched by text, as
+        /// SelectedItem is; null or empty leaves every choice open.
+        /// </summary>
+        public string[] UnavailableItems { get; set; }
+        /// <summary>
+        /// Optional short text shown in brackets after each unavailable choice. It is display only.
+        /// </summary>
+        public string UnavailableNote { get; set; }
         private bool isReadOnly;
+        // One flag per entry of Items, or null when every choice can be picked.
+        private bool[] unavailable;
         public bool isShowing;
 
         public DialogFragmentFarmMap()
@@ -66,8 +78,7 @@
             Dialog.Window.SetSoftInputMode(SoftInput.AdjustResize);
 
             lvList = ActivityHelper.HookUpListView(view, itemSelected,
-                                                   new ArrayAdapter<string>(inflater.Context,
-                                                                            Resource.Layout.activity_map_item, Items),
+                                                   CreateAdapter(inflater.Context),
                                                    Resource.Id.list);
             dismiss = ActivityHelper.HookUpButton(view, Cancel, Resource.Id.btn_dismiss);
             txtFieldName = ActivityHelper.HookUpTextView(view, null, Resource.Id.content_map_fieldname_textview, FieldName);
@@ -92,7 +103,8 @@
 
         /// <summary>
         /// Checks every entry equal to SelectedItem, so duplicates are all marked and a value not
-        /// in Items marks none.
+        /// in Items marks none. An unavailable entry is checked as well, since it is still the
+        /// current value.
         /// </summary>
         private void SetSelectedItem()
         {
@@ -103,6 +115,38 @@
                     lvList.SetItemChecked(i, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Uses the plain adapter when no choice is unavailable.
+        /// </summary>
+        private ArrayAdapter<string> CreateAdapter(Android.Content.Context context)
+        {
+            unavailable = FindUnavailable();
+            if (unavailable == null)
+            {
+                return new ArrayAdapter<string>(context, Resource.Layout.activity_map_item, Items);
+            }
+            return new UnavailableItemsAdapter(context, Resource.Layout.activity_map_item, Items,
+                                               unavailable, UnavailableNote);
+        }
+
+        /// <summary>
+        /// Flags every entry of Items that UnavailableItems names, or returns null when there is none.
+        /// </summary>
+        private bool[] FindUnavailable()
+        {
+            if (UnavailableItems == null)
+            {
+                return null;
+            }
+
+            bool[] flags = new bool[Items.Length];
+            for (int i = 0; i < Items.Length; i++)
+            {
+                flags[i] = Array.IndexOf(UnavailableItems, Items[i]) >= 0;
+            }
+            return Array.IndexOf(flags, true) >= 0 ? flags : null;
         }
 
         private void Cancel(object sender, EventArgs e)
@@ -117,12 +161,17 @@
 
         /// <summary>
         /// Each callback runs when set, ItemSelected first; StringSelected gets the tapped entry's
-        /// text from Items by position.
+        /// text from Items by position. An unavailable choice is ignored and the dialog stays open.
         /// </summary>
         public void itemSelected(object obj, AdapterView.ItemClickEventArgs args)
         {
             if (null != view) // bail if we've not yet been shown
             {
+                // The list raises no click for these rows, but this method can be called directly.
+                if (unavailable != null && unavailable[args.Position])
+                {
+                    return;
+                }
                 if (null != ItemSelected)
                 {
                     ItemSelected(obj, args);
@@ -150,5 +199,47 @@
             base.OnPause();
             Dismiss();
         }
+
+        /// <summary>
+        /// Shows flagged rows dimmed and makes the list ignore taps on them.
+        /// </summary>
+        private class UnavailableItemsAdapter : ArrayAdapter<string>
+        {
+            private const float UnavailableAlpha = 0.4f;
+            private readonly bool[] unavailable;
+            private readonly string note;
+
+            public UnavailableItemsAdapter(Android.Content.Context context, int layoutId, string[] items,
+                                           bool[] unavailable, string note)
+                : base(context, layoutId, items)
+            {
+                this.unavailable = unavailable;
+                this.note = note;
+            }
+
+            public override bool AreAllItemsEnabled()
+            {
+                return false;
+            }
+
+            public override bool IsEnabled(int position)
+            {
+                return !unavailable[position];
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                View row = base.GetView(position, convertView, parent);
+                // Rows are recycled, so the opacity is set both ways; the base call resets the text.
+                row.Alpha = unavailable[position] ? UnavailableAlpha : 1f;
+
+                TextView label = row as TextView;
+                if (unavailable[position] && label != null && !string.IsNullOrEmpty(note))
+                {
+                    label.Text = label.Text + " (" + note + ")";
+                }
+                return row;
+            }
+        }
     }
 }
